A delivery panel that is already marked visible when its animator arrives does not animate: the flag is stored, but the animator hears nothing until visibility is set again. Screens that fill in their data before the animator is ready can therefore show a panel whose animation disagrees with its state. Let a screen choose to have an animator pick up the current visibility as soon as it is supplied, or as soon as the choice is made if one is already there. Screens that do not ask for this must behave exactly as today.

The Visible setter does two things in order. It stores the flag in VisibleProperty, then, if Animator is not null, it sets the animator's "execute" bool to the same value. That is the only moment at which visibility reaches the animator. The Animator setter merely stores the reference, so an animator supplied after the flag has been set learns nothing about it.

The comments already admit this: the header says the animator should come before visibility changes are expected to animate, and the remark above the setter says that without an animator only the property is updated. So this is a known ordering rule, and not a slip. It is still awkward, because the context holds everything needed to bring a late animator up to date and leaves each screen to remember to assign Visible again.

Take a panel where Visible is set to true first, and an animator whose "execute" bool is false is supplied afterwards. Today Visible reads true while "execute" stays false, and the two disagree until someone assigns Visible once more. With the new choice switched on, supplying that animator sets "execute" to true straight away. With it off, the result is the same disagreement as today, which is what existing screens get.

The opposite case matters too. If Visible is false and the animator that arrives still has "execute" at true, perhaps because it was used before, the present code leaves it at true. With the choice on, it becomes false. So the catch-up has to send the current value whichever way it points, and not only when the panel is visible.

The simplest fix would be to push the flag every time an animator is supplied. I decide against making that unconditional. ArmorElement calls SetAnimator and also assigns Visible to both false and a computed value, and an additional SetBool at attach time could start a transition that does not happen there now. A boolean option named SyncAnimator, off by default, gives new behaviour only to the screen that asks for it.

I also consider an extra argument on SetAnimator. It would cover that one route, but the Animator property is a public way in as well, and its comment says that a value assigned there drives the animation. Placing the catch-up in the Animator setter serves both, since SetAnimator goes through that setter. The body of SetAnimator needs no change, only its description.

Turning the option on when an animator is already present should take effect at once. Otherwise a screen that supplies the animator first and opts in a line later would sit in the very state the option is meant to end. So the SyncAnimator setter stores the choice and then runs the same catch-up. With Visible true and an attached animator at false, switching it on moves "execute" to true; switching it off sends nothing and leaves the animator as it stands.

Two callers now need the null check and the "execute" call, so I move them into one small private method that takes the value to apply. The Visible setter keeps passing its own incoming value and does not read the property back. That keeps its result as it is now even if something listening to the property were to change it during SetValue. A second private method checks the option and passes the current Visible.

The null check stays in the shared method, so supplying null is harmless with the option on: the reference is cleared and no animator is touched. Switching the option on before any animator exists is equally quiet, and the state is sent when one arrives. If one animator is replaced by another, the new one is brought up to date and the former keeps its last value. I leave that alone, because the context has no reason to keep driving something it has been told to let go.

There is a limit worth stating. VisibleProperty and AnimatorProperty are public, so a value can be written through them without passing the setters. ArmorUpgraderContext hands Delivery.VisibleProperty to an out animation, which probably writes it directly. Such a write does not reach the animator today and will not with the option either, until the next catch-up, which reads the value then stored. Hooking into the properties would alter how that animation interacts with "execute", so I keep to the setters and say so in the option's description.

Four comments need attention. The header's ordering advice now holds only by default, the SetAnimator summary should say when the animator takes over the state, the remark in the Visible property should say what happens to a stored value later, and the Animator summary should mention the catch-up. I choose a plain property with a backing field for the option instead of a bindable one, since it is a setting for the screen's code and a view has nothing to display from it.

Tests should pin the default first: with the option untouched, set Visible to true, supply an animator at false, and expect "execute" to remain false until Visible is assigned. Then, with the option on, they should cover both values of Visible, both ways of supplying the animator, opting in after the animator is present, and a null animator. A last check should confirm that assigning Visible with an animator attached sends the same value whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a delivery panel for the UI: visibility, price, remaining-time text,
  * slider value and an animator. Setting Visible stores the flag and, once an animator is present,
- * sets its "execute" bool to the same value. The animator should therefore be supplied through
- * SetAnimator before visibility changes are expected to animate.
+ * sets its "execute" bool to the same value. By default the animator should therefore be supplied
+ * through SetAnimator before visibility changes are expected to animate. With SyncAnimator on, an
+ * animator that arrives later is brought to the current visibility as soon as it is supplied.
  */
 using EZData;
 using QuaneRel.Shared;
@@ -18,6 +19,7 @@
     public class DeliveryContext : EZData.Context
     {
         private Animator _animator;
+        private bool _syncAnimator;
 
 		public DeliveryContext() {}
 
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Stores the animator in the private field and the Animator property, which the Visible
-		/// setter reads to start the animation.
+		/// setter reads to start the animation. With SyncAnimator on, the animator also takes over
+		/// the current visibility at once; otherwise it waits until Visible is next set.
 		/// </summary>
 		public void SetAnimator(Animator animator)            
 		{
@@ -40,6 +43,22 @@
 			get { return _privateVisibleProperty; }
 		}
 
+		/// <summary>
+		/// When on, an animator supplied through SetAnimator or the Animator property immediately
+		/// receives the current value of Visible. Switching it on does the same for an animator that
+		/// is already present. Off by default. Values written straight to VisibleProperty or
+		/// AnimatorProperty do not trigger it.
+		/// </summary>
+		public bool SyncAnimator
+		{
+			get { return _syncAnimator; }
+			set
+			{
+				_syncAnimator = value;
+				SyncAnimatorWithVisible();
+			}
+		}
+
 
         [Inject]
         public ExecutionFiber Fiber { get; set; }
@@ -48,15 +67,13 @@
 		{
 			get { return VisibleProperty.GetValue(); }
             // Setting Visible before any animator is supplied only updates the property; no
-            // animator state is touched.
+            // animator state is touched. The stored value reaches an animator supplied later only
+            // when SyncAnimator is on.
             set
             { 
                 VisibleProperty.SetValue(value);
                 /// Animation calling
-                if (Animator != null) 
-                {
-                    Animator.SetBool("execute", value);
-                }
+                ApplyVisibleToAnimator(value);
             }
 		}
 
@@ -68,12 +85,39 @@
 		
 		/// <summary>
 		/// Also set by SetAnimator. The Visible setter reads it through this property, so any value
-		/// assigned here directly drives the animation as well.
+		/// assigned here directly drives the animation as well. With SyncAnimator on, the assigned
+		/// animator receives the current visibility right away.
 		/// </summary>
 		public Animator Animator
 		{
 			get { return AnimatorProperty.GetValue(); }
-			set { AnimatorProperty.SetValue(value); }
+			set
+			{
+				AnimatorProperty.SetValue(value);
+				SyncAnimatorWithVisible();
+			}
+		}
+
+		/// <summary>
+		/// Sets the "execute" bool of the animator, if there is one.
+		/// </summary>
+		private void ApplyVisibleToAnimator(bool visible)
+		{
+			if (Animator != null)
+			{
+				Animator.SetBool("execute", visible);
+			}
+		}
+
+		/// <summary>
+		/// Brings the animator to the current visibility when SyncAnimator is on.
+		/// </summary>
+		private void SyncAnimatorWithVisible()
+		{
+			if (_syncAnimator)
+			{
+				ApplyVisibleToAnimator(Visible);
+			}
 		}
 
 		private readonly Property<int> _privatePriceProperty = new Property<int>();
